The display offers acceleration, angular velocity and magnetic field only per axis. To judge the overall size of a vector, such as whether the sensor is at rest (total acceleration near 1 g) or how strong the local magnetic field is, a user has to combine three numbers by hand. Add a total (the vector length) for each of the three sensors, formatted like its axes.

A total must never treat an axis that has not been received yet as zero. It should stay empty until all three axes of that sensor have arrived, and after that follow every new axis value.

UpdateReg handles one 16-bit register at a time. For the three vector sensors it stores each axis separately. AX, AY and AZ are multiplied by `MiniIMU.Public.Common.AccScale` and written to `a` and `a_str` with "f4". GX, GY and GZ do the same with `GyroScale` into `w` and `w_str`. HX, HY and HZ are kept as raw counts in `h` and shown with "f0". Each case touches only its own axis, so nothing ever relates the three axes. The scaled doubles are private and the only scaled output is the per-axis strings, so a caller cannot get a combined value without re-parsing strings or rescaling the raw values in `sRegData`.

The useful derived quantity here is the vector length, sqrt(x² + y² + z²). For the accelerometer it is the value that shows at a glance whether the unit is at rest. For the magnetometer it is the field strength, which drops or spikes near iron. It belongs in this class because the class already owns the axis doubles at full precision. A caller rebuilding it from the "f4" strings would lose precision and duplicate the scaling.

The main difficulty comes from the way registers arrive. They come one at a time, and the file already deals with ordering elsewhere. The chip time string is built only on the MS register, and the 32-bit values are combined only when their high half arrives. The vectors have no natural "last" register, so I will not tie the total to the Z axis. If I did, a stream that refreshes only X would leave a stale total, and a caller that writes Z first would get a total built from zeros. I also will not compute the total after every axis write unconditionally. Right after the first AX write, `a[1]` and `a[2]` are still 0.0 from array initialisation, so the total would just echo |ax| and look like a real reading.

My plan is to keep a small bool array per vector, `aSeen`, `wSeen` and `hSeen`, with one flag per axis. Each axis case sets its flag. The total is recomputed on every axis write, but only once all three flags are true. Until then the total string keeps its previous value, which is its initial value, and callers read the total exactly as they read the axis strings. I track this with flags and not by inspecting the axis strings themselves. That keeps the rule explicit and independent of whatever placeholder the display strings start with. `System.Linq` is already imported for `Concat`, so `seen.All(s => s)` costs no new import.

One private static helper, `VectorTotal(double[] v, bool[] seen, string current, string format)`, holds the rule. If not every flag is set it returns `current`. Otherwise it returns `Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]).ToString(format)`. Each of the nine axis cases gains two lines: set the flag, then assign the total from the helper. Passing the format lets the totals match their axes: "f4" for acceleration and angular velocity, "f0" for the raw magnetic counts. The helper goes just above UpdateReg, where it sits next to the method that uses it.

The public surface grows by three strings, `aTotal_str`, `wTotal_str` and `hTotal_str`. They sit beside the other display strings, are initialised the same way, and carry a summary explaining when they fill in. The flag arrays are private. Nothing existing changes. `sRegData` is still written first, every axis string is computed exactly as before, and the new lines come after those assignments. What UpdateReg currently produces for every existing field stays the same, so the main form's string joins and the existing tests see the same values.

Here is a magnetometer example, since it needs no external scale. Write HX = 3 and HY = 4. Today `h_str` becomes "3", "4", "" and there is no total. With the new lines `hTotal_str` is still unset, because `hSeen[2]` is false. Then write HZ = 12. `h_str[2]` becomes "12", all flags are true, and the total is sqrt(9 + 16 + 144) = sqrt(169) = 13, formatted "f0" as "13". A later HX = 0 gives sqrt(0 + 16 + 144) ≈ 12.649, shown as "13". A second example: HX = 3, HY = 4, HZ = 0 gives exactly "5" once HZ arrives.

For acceleration the number depends on `AccScale`, which is defined elsewhere. If that factor is probably 16/32768 g per count, raw AX = 0, AY = 0, AZ = 2048 gives `a_str[2]` = "1.0000" and, once all three axes are in, `aTotal_str` = "1.0000". That is the at-rest check the feature is meant for. Whatever the factor, the total is built from the same scaled doubles as the axis strings.

There are some edge cases. Negative axes are fine because squaring removes the sign. The sum of squares cannot overflow: the largest raw magnitude is 32768, so even the unscaled magnetometer stays around 3·2^30 in double, with no precision concern at "f0". The total is computed from unrounded doubles, so it can differ in the last printed digit from a length worked out by hand from the rounded axis strings. That is the more accurate result and matches how the axes themselves are rounded. Once a vector has been seen completely, its flags stay set for the life of the object, so a later single-axis update immediately refreshes the total with the other two axes' latest values. That matches how the axis strings keep their last value.

I am deliberately not adding totals for the angles, the quaternion or the port values. A length of Euler angles means nothing, and quaternion components are already normalised by the device. I am also not exposing the numeric doubles publicly, because that would be a separate change to the class's surface. The header comment describing how UpdateReg refreshes `*_str` fields gets one added sentence about the totals, so it stays accurate.

Tests should pin down three things. First, on a fresh instance, writing only HX and HY leaves `hTotal_str` at its initial value. Second, after HZ = 12 with HX = 3 and HY = 4, `hTotal_str` is "13". Third, the order of axis writes does not matter: HZ, then HY, then HX gives the same "13". A gyro case with GyroScale-independent inputs, such as all three axes at raw 0, should give "0.0000" only after the third write. The existing expectations for `Temperature_str`, `Pressure_str` and `Longitude_str` must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns single 16-bit register writes from the device into scaled values and display strings.
  * UpdateReg stores each raw value in sRegData by address. Then, depending on the register, it
  * scales the value or combines it with other registers, and refreshes the matching public *_str
- * field that callers read. Values wider than 16 bits arrive as low and high halves. The low half
+ * field that callers read. Acceleration, angular velocity and magnetic field also get a total
+ * (the length of the three-axis vector), refreshed on every axis write once all three axes of
+ * that vector have been written. Values wider than 16 bits arrive as low and high halves. The low half
  * is only stored, and the 32-bit value is built when the high half arrives, so a sample's low half
  * must be written first. The chip time string is likewise built only when the millisecond register
  * arrives.
@@ -68,6 +70,30 @@
         public string PDOP_str = "";
         public string HDOP_str = "";
         public string VDOP_str = "";
+        /// <summary>
+        /// Vector lengths, formatted like their axes. Each stays at its initial value until all
+        /// three axes of its vector have been written, so an axis not yet received is never
+        /// counted as zero.
+        /// </summary>
+        public string aTotal_str = "";
+        public string wTotal_str = "";
+        public string hTotal_str = "";
+        private bool[] aSeen = new bool[3];
+        private bool[] wSeen = new bool[3];
+        private bool[] hSeen = new bool[3];
+
+        /// <summary>
+        /// Returns the formatted length of a three-axis vector once every axis has been seen,
+        /// otherwise the current total unchanged.
+        /// </summary>
+        private static string VectorTotal(double[] v, bool[] seen, string current, string format)
+        {
+            if (!seen.All(s => s))
+            {
+                return current;
+            }
+            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]).ToString(format);
+        }
 
 
         //Update register
@@ -106,39 +132,57 @@
                         // decimals.
                         a[0] = sData * MiniIMU.Public.Common.AccScale;
                         a_str[0] = a[0].ToString("f4");
+                        aSeen[0] = true;
+                        aTotal_str = VectorTotal(a, aSeen, aTotal_str, "f4");
                         break;
                     case Reg.AY:
                         a[1] = sData * MiniIMU.Public.Common.AccScale;
                         a_str[1] = a[1].ToString("f4");
+                        aSeen[1] = true;
+                        aTotal_str = VectorTotal(a, aSeen, aTotal_str, "f4");
                         break;
                     case Reg.AZ:
                         a[2] = sData * MiniIMU.Public.Common.AccScale;
                         a_str[2] = a[2].ToString("f4");
+                        aSeen[2] = true;
+                        aTotal_str = VectorTotal(a, aSeen, aTotal_str, "f4");
                         break;
                     case Reg.GX:
                         w[0] = sData * MiniIMU.Public.Common.GyroScale;
                         w_str[0] = w[0].ToString("f4");
+                        wSeen[0] = true;
+                        wTotal_str = VectorTotal(w, wSeen, wTotal_str, "f4");
                         break;
                     case Reg.GY:
                         w[1] = sData * MiniIMU.Public.Common.GyroScale;
                         w_str[1] = w[1].ToString("f4");
+                        wSeen[1] = true;
+                        wTotal_str = VectorTotal(w, wSeen, wTotal_str, "f4");
                         break;
                     case Reg.GZ:
                         w[2] = sData * MiniIMU.Public.Common.GyroScale;
                         w_str[2] = w[2].ToString("f4");
+                        wSeen[2] = true;
+                        wTotal_str = VectorTotal(w, wSeen, wTotal_str, "f4");
                         break;
                     case Reg.HX:
-                        // Magnetic field is kept unscaled as the raw count.
+                        // Magnetic field is kept unscaled as the raw count, and so is its total.
                         h[0] = sData ;
                         h_str[0] = h[0].ToString("f0");
+                        hSeen[0] = true;
+                        hTotal_str = VectorTotal(h, hSeen, hTotal_str, "f0");
                         break;
                     case Reg.HY:
                         h[1] = sData;
                         h_str[1] = h[1].ToString("f0");
+                        hSeen[1] = true;
+                        hTotal_str = VectorTotal(h, hSeen, hTotal_str, "f0");
                         break;
                     case Reg.HZ:
                         h[2] = sData;
                         h_str[2] = h[2].ToString("f0");
+                        hSeen[2] = true;
+                        hTotal_str = VectorTotal(h, hSeen, hTotal_str, "f0");
                         break;
                     case Reg.Roll:
                         // Angles map the signed 16-bit range onto ±180 degrees: 16384 gives 90.0,
